The dialog for copying several devices has no keys of its own for moving around. Changing page means going to the navigation bar, and nothing jumps between the page above and the grid below, which is slow when many rows have to be filled in. Make Ctrl+1, Ctrl+2 and Ctrl+3 open the three pages directly, Ctrl+Page Up and Ctrl+Page Down step through the available ones, and F6 switch between page and grid. Hidden or disabled pages must stay unreachable, and an entry that fails validation must keep the user where they are. The navigation bar's tooltip should list the direct keys.

The control puts a page area above a grid area and lets the navigation bar choose the page. Selection changes in only two places of its own: when it loads, where the first visible and enabled item is picked, and when a state change makes the selected item unusable. Everything else waits for the user to act on the navigation bar or for the view model to change its ActiveViewType, which is bound to the bar in both directions. The class handles no keys at all, so anyone typing values has to leave the keyboard to reach the next page.

The second gap is between the two areas. The handlers for the active page and the active grid each put a control into their collection and hand its view model back, but they keep no record of which control is showing. Nothing can therefore move the focus to the visible page or grid, and the user has to tab through whatever lies between.

I handle the keys in an override of ProcessCmdKey on this control. WinForms offers a command key first to the focused control and then to its parents, so one override here covers the pages, the grids, the navigation bar and the buttons. Attaching key handlers to each page would spread one feature over several views and would still miss keys pressed while the focus sits outside a page.

The keyboard goes through the navigation bar's SelectedItem and does not swap the page control itself. The loading code and the state code already choose a page that way, and the view model probably hears of the choice through the navigation manager. Setting the page collection directly would leave the bar highlighting one page while another is on screen, and the view model would not know about it.

Whether a page is available keeps a single definition. The test for an enabled and visible item stands twice at present, in the state code and in the loading code, and both direct opening and stepping need it again. I move it into GetAvailableItems and let all four uses share it. The two existing uses still take the first match in the same order, so the initial page and the fallback page come out as they do today.

The direct keys belong to pages and not to positions. Ctrl+1 is always the page for adding devices, Ctrl+2 the device parameters and Ctrl+3 the channel settings, even when one in between is hidden. Numbering only the available pages would let the meaning of a key shift while rows come and go, which is exactly what makes a shortcut hard to learn.

Take a dialog where the first two items are available, the third is hidden and the first is selected. Today Ctrl+Page Down gets no treatment from this control, and the selection stays on the first item. With the new code the available list has two entries, the selected index is 0, the step makes it 1, and the device parameters open. A second press computes 2, which is not below the count of 2, so nothing happens. I stop at the ends on purpose, because wrapping from the last page to the first would feel like losing one's place in a wizard.

In the same state Ctrl+3 looks for the channel settings among the available items and finds none, so SelectPage receives null and returns. The key is still reported as handled. Passing it on would mean that the same key does nothing on some occasions and reaches a cell editor on others. If no item is selected at all, the index search gives -1, so Ctrl+Page Down opens the first available page and Ctrl+Page Up does nothing.

The delicate part is a value still being edited. A keyboard shortcut can fire while the focus is inside an editor, so SelectPage calls Validate before it changes the selection and gives up if that fails. Validation may also commit the value, and a commit may raise a state change that hides the target page. For that reason the item's flags are read again after Validate and not only when the list is built. Asking for the page that is already selected returns before any of this.

After a page change the focus should land somewhere useful. If it was in the grid area it goes to the grid now showing, and otherwise to the new page. The grid has to be looked up after the selection changes, because the view model may bring up a different grid together with the page. This is why the two handlers now remember the control they show. FocusArea leaves an area alone if it already contains the focus, so a user working in a grid that does not change keeps their exact place.

F6 uses the same remembered controls. From the page it goes to the grid, and from anywhere else, including the navigation bar, it goes to the page. It selects the first tab stop in the target and does not restore the last field used. Restoring the field would mean tracking the focus separately for every page, which seems too much for this step. If no grid has been shown yet, the remembered control is null and the key has no effect from the page.

Shortcuts nobody can discover are of little use, so the navigation bar gets a tooltip that lists each available page with its direct key. It is built from the texts the pages already have and from KeysConverter, which gives something like Ctrl+1, so no new translated string is needed. It is rebuilt at the end of RespondStateChanged, so hidden pages drop out of it. The stepping keys and F6 are not in the tooltip, since describing them would need new resource texts. The tooltip joins the component container, which the existing Dispose already releases when it exists.

The one cost I see is that these keys are now taken before a child control receives them as ordinary key presses. A child that handles them as command keys still goes first, but a grid that reacts to Ctrl+Page Down in its key-down handling would lose that, and this should be checked in both grids. I leave Ctrl+Tab alone because grids commonly use it to let the user out of a cell. Code that creates the view and assigns its ViewModel needs no change, as no public member is altered.

Tests should pin down that stepping skips unavailable pages and stops at both ends, that a direct key for a hidden page leaves the selection as it was, and that a failed validation keeps the current page. One more should have validation hide the target page and check that it is not opened. For the focus, it is worth checking F6 from the page, the grid and the navigation bar, as well as a page change that also swaps the grid. The tooltip can be compared before and after a state change that reveals a page.

@@ -6,6 +6,8 @@
  * then subscribes to the view model's events, so ViewModel must be set before the control loads.
  * After that, the view model drives which page and grid are shown, and state changes hide or
  * disable navigation items.
+ * The keyboard reaches the same places: Ctrl+1, Ctrl+2 and Ctrl+3 open a page directly, Ctrl+Page Up
+ * and Ctrl+Page Down step through the available pages, and F6 switches between page and grid.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.UserControls;
@@ -51,6 +53,24 @@
         /// Holds only the Default group, which every navigation item is placed in.
         /// </summary>
         private readonly IDictionary<MultipleDevicesPageGroupType, NavBarGroupViewModel> _navBarGroups = new Dictionary<MultipleDevicesPageGroupType, NavBarGroupViewModel>();
+        /// <summary>
+        /// Keys that open one page directly. A key belongs to its page and not to a position in the
+        /// navigation bar, so it keeps its meaning while other pages are hidden.
+        /// </summary>
+        private readonly Dictionary<Keys, MultipleDeviceViewType> _pageShortcuts = new Dictionary<Keys, MultipleDeviceViewType>()
+        {
+            { Keys.Control | Keys.D1, MultipleDeviceViewType.AddDevices },
+            { Keys.Control | Keys.D2, MultipleDeviceViewType.DeviceParameters },
+            { Keys.Control | Keys.D3, MultipleDeviceViewType.ChannelSettings }
+        };
+        /// <summary>
+        /// Page shown in the upper area, or null until the view model has activated one.
+        /// </summary>
+        private Control _activePage;
+        /// <summary>
+        /// Grid shown in the lower area, or null until the view model has activated one.
+        /// </summary>
+        private Control _activeGrid;
 
         #endregion Fields
 
@@ -188,7 +208,8 @@
         /// <summary>
         /// Re-evaluates each navigation item against its page's delegates, where a missing delegate
         /// counts as true. If the current selection has become hidden or disabled, it moves to the
-        /// first item that is both visible and enabled. That result is null if none qualify.
+        /// first item that is both visible and enabled. That result is null if none qualify. The
+        /// tooltip with the page shortcuts is rebuilt last, so it lists only available pages.
         /// </summary>
         private void RespondStateChanged()
         {
@@ -203,8 +224,9 @@
             if (_navBarManager.SelectedItem != null)
             {
                 if (!_navBarManager.SelectedItem.IsVisible || !_navBarManager.SelectedItem.IsEnabled)
-                    _navBarManager.SelectedItem = _navBarManager.NavigationItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible);
-            }
+                    _navBarManager.SelectedItem = GetAvailableItems().FirstOrDefault();
+            }
+            UpdateShortcutToolTip();
         }
 
         /// <summary>
@@ -219,7 +241,7 @@
             BindViewModel();
             RespondStateChanged();
 
-            _navBarManager.SelectedItem = _navBarManager.NavigationItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible);
+            _navBarManager.SelectedItem = GetAvailableItems().FirstOrDefault();
         }
 
         /// <summary>
@@ -240,6 +262,90 @@
             ControlBindings.AddCommandBinding(_cancelButton, ViewModel.CancelCommand);
         }
 
+        /// <summary>
+        /// Navigation items that can be selected right now, in the order of the navigation bar.
+        /// </summary>
+        private List<NavBarItemViewModel> GetAvailableItems()
+        {
+            return _navBarManager.NavigationItems.Cast<NavBarItemViewModel>().Where(x => x.IsEnabled && x.IsVisible).ToList();
+        }
+
+        /// <summary>
+        /// Handles the navigation keys wherever the focus is inside the dialog. They count as
+        /// handled even if there is nowhere to go, so they never reach an editor only some of the
+        /// time.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            MultipleDeviceViewType viewType;
+
+            if (_pageShortcuts.TryGetValue(keyData, out viewType))
+            {
+                SelectPage(GetAvailableItems().FirstOrDefault(x => (MultipleDeviceViewType)x.Value == viewType));
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    StepPage(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    StepPage(-1);
+                    return true;
+                case Keys.F6:
+                    SwitchArea();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of available pages and stops at both ends.
+        /// Without a selection, a step forward opens the first available page.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            var items = GetAvailableItems();
+            var index = items.FindIndex(x => ReferenceEquals(x, _navBarManager.SelectedItem)) + step;
+
+            if (index >= 0 && index < items.Count)
+                SelectPage(items[index]);
+        }
+
+        /// <summary>
+        /// Opens a page through the navigation bar, so that the bar and the view model follow. The
+        /// focus stays in the grid area if it was there and goes to the new page otherwise.
+        /// </summary>
+        private void SelectPage(NavBarItemViewModel item)
+        {
+            if (item == null || ReferenceEquals(item, _navBarManager.SelectedItem))
+                return;
+            // The shortcut may arrive in the middle of an edit. Committing the value can change the
+            // state, so the item is checked again afterwards.
+            if (!Validate() || !item.IsEnabled || !item.IsVisible)
+                return;
+
+            var gridHadFocus = _gridViewCollection.ContainsFocus;
+
+            _navBarManager.SelectedItem = item;
+            // Read only now, because changing the page may also have changed the grid.
+            FocusArea(gridHadFocus ? _activeGrid : _activePage);
+        }
+
+        /// <summary>
+        /// Lists the available pages with their direct keys in the navigation bar's tooltip.
+        /// </summary>
+        private void UpdateShortcutToolTip()
+        {
+            var converter = new KeysConverter();
+            var availableTypes = GetAvailableItems().Select(x => (MultipleDeviceViewType)x.Value).ToList();
+            var lines = _pageShortcuts
+                .Where(x => availableTypes.Contains(x.Value))
+                .Select(x => string.Format("{0} ({1})", _viewInfos[x.Value].Text, converter.ConvertToString(x.Key)));
+
+            _shortcutToolTip.SetToolTip(_navigation, string.Join(Environment.NewLine, lines));
+        }
+
         private void ViewModel_StateChanged(object sender, EventArgs e)
         {
             RespondStateChanged();
@@ -254,7 +360,8 @@
         {
             var view = _gridViewInfos[e.ViewType].View;
 
-            _gridViewCollection.SelectedControl = (Control)view;
+            _activeGrid = (Control)view;
+            _gridViewCollection.SelectedControl = _activeGrid;
             e.ViewModel = view?.ViewModel;
             _header.Text = _gridViewInfos[e.ViewType].Text;
         }
@@ -266,7 +373,8 @@
         {
             var view = _viewInfos[e.ViewType].View;
 
-            _actionViewCollection.SelectedControl = (Control)view;
+            _activePage = (Control)view;
+            _actionViewCollection.SelectedControl = _activePage;
             e.ViewModel = view?.ViewModel;            
         }
 
@@ -321,6 +429,24 @@
             _navBarManager.ResumeBind(true);
         }
 
+        /// <summary>
+        /// Moves the focus from the page to the grid, and from anywhere else to the page.
+        /// </summary>
+        private void SwitchArea()
+        {
+            FocusArea(_actionViewCollection.ContainsFocus ? _activeGrid : _activePage);
+        }
+
+        /// <summary>
+        /// Focuses the first tab stop of a page or grid. An area that already has the focus is left
+        /// alone, so the user keeps the exact place.
+        /// </summary>
+        private static void FocusArea(Control area)
+        {
+            if (area != null && !area.ContainsFocus)
+                area.SelectNextControl(null, true, true, true, false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer component container only on an explicit dispose and only when
@@ -343,6 +469,10 @@
         public CscNavBarControl _navigation;
         private CscPanel _leftPanel;
         private CscViewHeaderControl _header;
+        /// <summary>
+        /// Shows the page shortcuts over the navigation bar; released with the component container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _shortcutToolTip;
 
         /// <summary>
         /// Layout: the navigation bar, a splitter, and a left panel holding the header above an
@@ -351,7 +481,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CopyMultipleDeviceView));
+            this._shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.InnerSplitContainer = new CscSplitContainer();
             this._actionViewCollection = new Csc.Views.ViewCollection();
             this._gridViewCollection = new Csc.Views.ViewCollection();
